Signing in can leave the popup stuck. While the email provisioning request is running, the sign-in button is disabled, the spinner shows and further submissions are ignored. If that request never finishes because the network hangs or the server never answers, the player cannot retry or see an error. They can only leave the screen. Sign-in should give up after a reasonable wait, with a clear message and a working button, and a late answer should be ignored. Screens that open the popup should be able to change or turn off the wait limit.

Today a click on the sign-in button, or Enter, goes to OnLoginClicked. That method shows the spinner, disables the button, checks for "@" and starts NetworkOperations.Provision with Task.Run, keeping the task in _provisionTask. Update polls that task every frame but only acts once _provisionTask.IsCompleted is true. Until then nothing changes on screen. OnLoginClicked returns at once while _provisionTask is non-null, so a second click or Enter does nothing.

The popup therefore depends entirely on the provisioning call ending. If it hangs, for example a connection that stalls without an error, IsCompleted never turns true. The finally block that clears _provisionTask never runs, and the button stays disabled with the spinner turning. Every recovery path for a submitted request, the error messages and the re-enabled button, sits in the catch branches, and they only run after completion. The stuck state is not handled anywhere.

What I want is a wait limit measured in Update. The popup already receives GameTime each frame, so I can add gameTime.ElapsedGameTime to a running total while the task is still pending. When the total reaches the limit, the popup stops waiting, shows "Sign in is taking too long, try again", hides the spinner and re-enables the button. I reset the total in OnLoginClicked next to where _provisionEmail is stored, so each submission gets a fresh allowance.

I considered a CancellationToken instead. Provision is called with the email, a null display name and the device id, and I do not know that it accepts a token. Changing its signature is outside this class. I also considered Task.WhenAny with Task.Delay. That adds a second task and timer per attempt, and it would still need polling from Update, because the popup already works by polling. Counting game time in the frame loop fits what is already there and needs no threads. It also means time spent with the game not updating does not count against the request. That is probably the right behaviour for a popup the player cannot see then.

The limit should be an option, not a hidden constant. I add a public ProvisionTimeout property backed by a field that starts at a public DefaultProvisionTimeout of 30 seconds. Callers get the popup back from Show, so a screen can write `LogInPopup.Show(this).ProvisionTimeout = ...` if it wants a different wait. A zero or negative value turns the limit off and restores today's behaviour exactly. Existing callers only do `LogInPopup.Show(this)` or look for the popup among the screen's controls. They compile unchanged and get the 30-second default.

The request cannot be stopped once running, so timing out really means abandoning it. A small helper takes the task out of _provisionTask and sets the field to null. That is enough for the late result to be dropped: the completion block only looks at _provisionTask, so when the abandoned task ends, nothing reads it. The helper also attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. An abandoned task that later fails is then observed and not left as an unobserved fault. The continuation does nothing else and never touches the UI.

Clearing _provisionTask also unblocks OnLoginClicked. Its early return is keyed on that field, so after a timeout the next click or Enter starts a new request. That request may use a different address, because _provisionEmail is overwritten there. The doc comment on _provisionTask says Update clears it. That stays true, but I extend it to say Update also clears it when it gives up on a slow request.

The timeout should look the same as the other failures. The catch branches repeat the same three lines four times: ShowError with a message, _loadingIcon.IsVisible = false, _loginButton.IsEnabled = true. A fifth copy for the timeout would make the next change to failure handling easy to get wrong. So I add a ShowFailure helper that does exactly those three things. The two branches inside the AggregateException catch, the EmailVerificationRequiredException catch and the bare catch then call it with the same message texts as now. The return statements and the finally block stay where they are, so order and results are unchanged. The unknown-user branches do not call ShowFailure and keep closing the popup and opening LogInDisplayNamePopup as before.

The invalid-email branch in OnLoginClicked does the same three steps through its loginButton parameter. That parameter is always _loginButton, so it could use the helper too. I leave it alone because it has nothing to do with an in-flight request.

Ordering inside Update matters at the edge. If the task finishes in the same frame the limit would be crossed, the real result should win. So the new block runs only while _provisionTask is non-null and not yet completed, and it returns after counting. The existing block still handles any completed task first and exactly as before. With the 30-second default, the check is `_provisionElapsed >= ProvisionTimeout`, so a pending request is abandoned on the first frame where the accumulated game time reaches 30 seconds, not one frame later.

Two examples. First, a request that hangs for 45 seconds and then returns account data. Today the spinner runs for 45 seconds, then Finish saves the user id, email and display name and closes the popup. With the new lines, once 30 seconds of game time have passed the popup shows "Sign in is taking too long, try again" and re-enables the button. When the data arrives at 45 seconds it is discarded, and settings are not written. Second, a request that fails after five seconds with a generic error. Both before and after, the elapsed total is still well under the limit, so the catch-all shows "Sign in error, try again" and re-enables the button. With ProvisionTimeout set to TimeSpan.Zero, the first example behaves as it does today.

One side effect needs care. A discarded success may mean the server has already handled the request. With a null display name, Provision for an existing user probably just returns that user's data, so trying again should reach the same account. I still need to check that the server does no one-time work on that path.

The class header comment describes every way the popup can end, so it becomes incomplete once a new one exists. I add a sentence there: a request that outlasts the configurable wait is abandoned, its late result ignored, and the same failure message flow applies.

A test should pin down several things. A provisioning call that never completes, after enough Update calls to pass the limit, leaves the button enabled, the spinner hidden and the new message shown. A later completion of that abandoned call writes nothing to settings. A fresh click after the timeout starts a new request. A non-positive ProvisionTimeout never times out. Stalling NetworkOperations.Provision from a test probably needs a seam the tests do not have yet, so that part still has to be checked. The pure timing checks can drive Update with a GameTime whose ElapsedGameTime is chosen per call.

@@ -5,6 +5,9 @@
  * the popup. If the server reports that the user does not exist, this popup closes and opens
  * LogInDisplayNamePopup for the same email; Finish runs when that popup closes, using its Result.
  * A required email confirmation and all other failures show a message and re-enable the button.
+ * A request that is still pending after ProvisionTimeout of game time is abandoned: its late
+ * result is ignored, and the popup shows a message and re-enables the button like any other
+ * failure. A non-positive ProvisionTimeout waits indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Non-null while a request is in flight. OnLoginClicked ignores submissions until Update
-        /// clears it.
+        /// clears it, either when the request completes or when it is abandoned for taking longer
+        /// than ProvisionTimeout.
         /// </summary>
         private Task<ProvisionData> _provisionTask;
         /// <summary>
@@ -42,6 +46,27 @@
         /// it even if the box is edited afterwards.
         /// </summary>
         private string _provisionEmail;
+        /// <summary>
+        /// Game time spent waiting for the current request. Reset on every submission.
+        /// </summary>
+        private TimeSpan _provisionElapsed;
+
+        /// <summary>
+        /// The wait limit used unless a caller sets ProvisionTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultProvisionTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _provisionTimeout = DefaultProvisionTimeout;
+
+        /// <summary>
+        /// How much game time a sign-in request may take before the popup gives up on it and lets
+        /// the player try again. Zero or a negative value disables the limit.
+        /// </summary>
+        public TimeSpan ProvisionTimeout
+        {
+            get { return _provisionTimeout; }
+            set { _provisionTimeout = value; }
+        }
 
         private LogInPopup(ControlBasedScreen parentScreen)
             : base(parentScreen)
@@ -104,6 +129,32 @@
             _errorText.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the message and puts the controls back so the player can submit again.
+        /// </summary>
+        private void ShowFailure(string error)
+        {
+            ShowError(error);
+            _loadingIcon.IsVisible = false;
+            _loginButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current request. The call itself cannot be stopped, so it keeps
+        /// running; once it is detached here, Update never reads its result. A later fault is
+        /// observed so it is not left unobserved.
+        /// </summary>
+        private void AbandonProvisionTask()
+        {
+            var abandoned = _provisionTask;
+            _provisionTask = null;
+
+            if (abandoned != null)
+            {
+                abandoned.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
         private void OnLoginClicked(StyledButton loginButton, string email)
         {
             if (_provisionTask != null)
@@ -125,6 +176,7 @@
             }
 
             _provisionEmail = email;
+            _provisionElapsed = TimeSpan.Zero;
 
             // No display name is sent. For an unknown user this fails with
             // UserDoesNotExistException, which leads to the display-name step.
@@ -134,6 +186,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (_provisionTask != null && !_provisionTask.IsCompleted)
+            {
+                // A completed task is always handled below, so a result that arrives in the same
+                // frame as the limit still wins.
+                _provisionElapsed += gameTime.ElapsedGameTime;
+
+                if (ProvisionTimeout > TimeSpan.Zero && _provisionElapsed >= ProvisionTimeout)
+                {
+                    AbandonProvisionTask();
+                    ShowFailure("Sign in is taking too long, try again");
+                }
+
+                return;
+            }
 
             if (_provisionTask != null && _provisionTask.IsCompleted)
             {
@@ -164,15 +231,11 @@
                     }
                     else if (e.InnerException is EmailVerificationRequiredException)
                     {
-                        ShowError("Check your e-mail to confirm your account.");
-                        _loadingIcon.IsVisible = false;
-                        _loginButton.IsEnabled = true;
+                        ShowFailure("Check your e-mail to confirm your account.");
                     }
                     else
                     {
-                        ShowError("Sign in error, try again");
-                        _loadingIcon.IsVisible = false;
-                        _loginButton.IsEnabled = true;
+                        ShowFailure("Sign in error, try again");
                     }
 
                     return;
@@ -194,16 +257,12 @@
                 }
                 catch(EmailVerificationRequiredException)
                 {
-                    ShowError("Check your e-mail to confirm your account.");
-                    _loadingIcon.IsVisible = false;
-                    _loginButton.IsEnabled = true;
+                    ShowFailure("Check your e-mail to confirm your account.");
                     return;
                 }
                 catch
                 {
-                    ShowError("Sign in error, try again");
-                    _loadingIcon.IsVisible = false;
-                    _loginButton.IsEnabled = true;
+                    ShowFailure("Sign in error, try again");
                     return;
                 }
                 finally
